ComponentPatternInfo records which stacked line a character belongs to, but not where in that line it stands. Two characters from the same stacked line of the same plate area therefore always compare as equal, and sorting cannot put them in reading order. Callers should be able to give a character's position within its stacked line, read it back, and tell whether it is known. The position should survive copying and decide the order inside a stacked line, with unknown positions sorting first. Existing constructor calls must keep working, and comparisons between instances without a position must give today's results.

The ordering here has two levels. CompareToPatternInfo looks at PlateAreaIndex first, and when both instances are stacked characters it then looks at StackedCharacterLineIndex. If those agree as well, it returns 0. For two different characters read from the same stacked line, that 0 does not mean that they are the same component. It only means that the class has nothing left to compare.

The cause is missing data, not a wrong condition. The constructor takes a plate index, a stacked line index and a group identifier, and none of these says whether a character is the first or the second in its line. ComponentGroupId is no substitute, because it is documented as the identifier of a component group, so using it as a reading position would give it a second meaning. The class needs a value of its own for this, with InvalidIndex meaning unknown, as it already does for the other two indexes.

An example shows the gap. Take one character with plate area 0 and stacked line 1 that is read first in that line, and another with the same area and line that is read second. Under the present lines both index checks find equal values, so the comparison returns 0 in both directions. An unstable sort such as List.Sort is then free to return them in either order. With positions 0 and 1 stored, comparing the first with the second gives -1, and the reverse gives 1.

I add the position as a third level, after the stacked line index, and only inside the branch where both instances are stacked. That placement matters, because a position is only meaningful relative to a line. A character in line 0 at position 5 must still come before a character in line 1 at position 0, and it does, since the line check returns -1 before positions are considered. A position on an instance whose StackedCharacterLineIndex is InvalidIndex has no effect on the order.

Unknown positions need a deliberate rule. One option is to compare positions only when both are known and to return 0 otherwise. That breaks the ordering within a line: position 0 would equal unknown, unknown would equal position 1, and yet 0 would be less than 1. Sorting relies on a consistent relation, so I compare the integers directly. Unknown is -1, so it sorts before position 0, and the comparison stays transitive among characters of one stacked line. Two unknown positions are equal and still give 0, which is the result that existing callers get.

For construction I prefer a separate overload with four required arguments to a fourth optional parameter on the existing constructor. An optional parameter would compile for callers that are rebuilt, but it would change the constructor's signature, and an assembly built against the old one would fail to find it. The three-parameter constructor keeps its names and defaults and passes InvalidIndex for the position. Overload resolution stays clear, because only a call with four arguments can match the new constructor. The parameterless constructor sets its properties directly, so it has to set the position to InvalidIndex too; otherwise it would be left at 0, which is a valid position.

The copy constructor is the easiest place to lose the value. It passes each property on by hand, so a property that it leaves out would silently revert to unknown in the copy. ComponentInfo copies its PatternInfo through exactly this constructor, so the order would disappear as soon as a component was copied. I therefore pass the position along with the other three values.

Callers also need to know whether a position can be trusted. IsStackedCharacter already answers that kind of question for the line index, so I add a similar read-only property for the position. It requires the instance to be a stacked character as well as to hold a position other than InvalidIndex, because a position without a line says nothing. The comparison does not use it, since the direct integer comparison already handles unknown values.

One existing oddity stays as it is. When only one of two instances in the same plate area is stacked, the comparison falls through to the final return 0. Changing that would alter results for current callers and is a different question from the order inside a line. If these objects are serialized by reflection somewhere, the new public properties would probably show up in that output, and that still has to be checked.

Tests should pin down the order of positions 0 and 1 in both directions, and that the line index outranks the position. They should also check that an unknown position precedes position 0, and that two instances built with the three-parameter constructor for the same area and line still compare as 0. A copy must keep its position, and the parameterless constructor must leave it at InvalidIndex. A last case should set a position without a stacked line and confirm that it is reported as not known.

@@ -14,18 +14,34 @@
         {
             PlateAreaIndex = InvalidIndex;
             StackedCharacterLineIndex = InvalidIndex;
+            StackedCharacterPositionIndex = InvalidIndex;
             ComponentGroupId = UnknownGroupId;
         }
 
         public ComponentPatternInfo(int plateLineIndex = InvalidIndex, int stackedCharacterLineIndex = InvalidIndex, int componentGroupId = UnknownGroupId)
+            : this(plateLineIndex, stackedCharacterLineIndex, componentGroupId, InvalidIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pattern information of a character whose position within its stacked line is given.
+        /// </summary>
+        /// <param name="plateLineIndex">The index of the plate area.</param>
+        /// <param name="stackedCharacterLineIndex">The index of the stacked character line.</param>
+        /// <param name="componentGroupId">The identifier of the component group.</param>
+        /// <param name="stackedCharacterPositionIndex">
+        /// The position within the stacked character line, or <see cref="InvalidIndex"/> if it is unknown.
+        /// </param>
+        public ComponentPatternInfo(int plateLineIndex, int stackedCharacterLineIndex, int componentGroupId, int stackedCharacterPositionIndex)
         {
             PlateAreaIndex = plateLineIndex;
             StackedCharacterLineIndex = stackedCharacterLineIndex;
             ComponentGroupId = componentGroupId;
+            StackedCharacterPositionIndex = stackedCharacterPositionIndex;
         }
 
         public ComponentPatternInfo(ComponentPatternInfo other)
-            : this(other.PlateAreaIndex, other.StackedCharacterLineIndex, other.ComponentGroupId)
+            : this(other.PlateAreaIndex, other.StackedCharacterLineIndex, other.ComponentGroupId, other.StackedCharacterPositionIndex)
         {
         }
 
@@ -46,6 +62,21 @@
         /// The index of the stacked character line.
         /// </value>
         public int StackedCharacterLineIndex { get; set; }
+        /// <summary>
+        /// Gets or sets the zero-based position of this component within its stacked line, in reading order.
+        /// It is only meaningful for a stacked character.
+        /// </summary>
+        /// <value>
+        /// The position within the stacked character line, or <see cref="InvalidIndex"/> if it is unknown.
+        /// </value>
+        public int StackedCharacterPositionIndex { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether this is a stacked character with a known position within its line.
+        /// </summary>
+        public bool IsStackedCharacterPositionKnown
+        {
+            get { return IsStackedCharacter && StackedCharacterPositionIndex != InvalidIndex; }
+        }
         /// <summary>
         /// Gets or sets the identifier of the component group.
         /// </summary>
@@ -86,6 +117,15 @@
             return CompareToPatternInfo(other);
         }
 
+        /// <summary>
+        /// Compares by plate area first. Two stacked characters of the same plate area are then compared
+        /// by stacked line, and within the same stacked line by their position.
+        /// An unknown position precedes every known one.
+        /// </summary>
+        /// <param name="other">The pattern information that is being compared to this instance.</param>
+        /// <returns>
+        /// -1 if this instance precedes the other one, 1 if it follows it, 0 if neither comes first.
+        /// </returns>
         protected int CompareToPatternInfo(ComponentPatternInfo other)
         {
             if (PlateAreaIndex != other.PlateAreaIndex)
@@ -100,6 +140,11 @@
                 {
                     return (StackedCharacterLineIndex < other.StackedCharacterLineIndex) ? -1 : 1;
                 }
+                else if (StackedCharacterPositionIndex != other.StackedCharacterPositionIndex)
+                {
+                    // InvalidIndex is below every valid position, so unknown positions come first
+                    return (StackedCharacterPositionIndex < other.StackedCharacterPositionIndex) ? -1 : 1;
+                }
                 else
                 {
                     return 0;
